Text on a dynamics display can only be added by spelling out the font as a name string and three separate bold, italic and underlined flags, although pictures already go in as a stdole object. Callers who hold a StdFont must unpack it at every call, and swapped flags go unnoticed. Let AddText accept a StdFont for name and style. Text size stays an explicit argument, strikethrough is not carried over, and existing calls and the COM contract stay as they are.

AddText takes the font in pieces: fontname as a BSTR, then Size, then IsBold, IsItalic and IsUnderlined as three adjacent bools. AddImage, just above it, accepts a stdole StdPicture whole. A caller who already holds the stdole counterpart for fonts has to take it apart by hand. Because the three flags share a type and sit side by side, exchanging two of them compiles cleanly and simply draws the wrong style.

I can't solve this with another member on the interface. Each member there is tied to the server by its DispId, and a declaration the server doesn't know would fail when called. Changing the signature under DispId 6 would break both the contract and present callers. An extension method in the same namespace avoids both: it runs on the managed side and forwards to the existing AddText. Callers get a DynamicsDisplay2d from the AddDynamicsDisplay2d property, so they can use the new form directly on that value. stdole is already imported for StdPicture, so no further import is needed.

Size needs the most care. The tempting version reads the size from the font as well, but a StdFont size is in points, while the declaration of AddText says only that Size is a double. The server probably expects a length in its own units, and I have nothing here that confirms a conversion. Passing points through could give text that is wildly too large, so I keep Size as an explicit argument and say in the summary that the font's own size is not read. Strikethrough has no matching flag in AddText, so it is dropped, and the summary says that too.

Take a StdFont named Arial with Bold true, Italic false, Underline true and a size of 10, and a caller who wants a text size of 0.0035. Today they write "Arial", 0.0035, true, false, true in exactly that order; if the last two are exchanged, the text comes out italic instead of underlined and nothing complains. With the new form they pass the font and 0.0035, and the server receives "Arial", 0.0035, true, false, true. The 10 never leaves the font.

Overload choice is safe. The interface method needs at least twelve arguments, with UsePaperUnitStyle as an optional thirteenth, while the new form takes nine or ten. A full existing call therefore still binds to the interface member, and a call with a StdFont matches only the extension. I mark UsePaperUnitStyle with Optional and give it no default value, so that leaving it out makes the C# compiler supply Type.Missing, which is then forwarded as the same missing-parameter marker. A default of null would instead send an empty variant, which the server may treat differently.

A test should use a managed fake that implements DynamicsDisplay2d and records the arguments to AddText. It should set each of the three flags alone, so that a crossed mapping shows up, and give the font a size different from the Size argument to pin that the explicit one wins. It should also check that an omitted UsePaperUnitStyle arrives as Type.Missing and a supplied one arrives unchanged. How real text looks still has to be checked against the server.

@@ -2,7 +2,9 @@
  * Declares a COM dispatch interface for placing geometry, handles, images and text on a display
  * tied to a SheetWindow, with Clear, EndAdd and SetWindow managing that set and its target. The
  * declarations themselves fix no order among these calls; DispIds 1 through 9 tie each member to
- * the server. It imports stdole for the StdPicture type used by AddImage.
+ * the server. It imports stdole for the StdPicture type used by AddImage and for the StdFont type
+ * used by the AddText extension in DynamicsDisplay2dExtensions, which is managed code that calls
+ * the interface and has no DispId of its own.
  */
 namespace Pelrenor.PelvoLio.rad2d
 {
@@ -33,7 +35,8 @@
         void AddImage(double x, double y, [MarshalAs(UnmanagedType.Interface)] StdPicture Image, BitmapJustificationConstants Justification, [MarshalAs(UnmanagedType.Struct), Optional] object ImageMask, [MarshalAs(UnmanagedType.Struct), Optional] object TransparentColor, [MarshalAs(UnmanagedType.Struct), Optional] object ForeColor, [MarshalAs(UnmanagedType.Struct), Optional] object BackColor);
         /// <summary>
         /// Position and Angle are doubles, Text and fontname are BSTRs, and the three style flags
-        /// are bools, which IDispatch carries as VARIANT_BOOL.
+        /// are bools, which IDispatch carries as VARIANT_BOOL. A caller that holds a StdFont can use
+        /// the AddText extension in DynamicsDisplay2dExtensions instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
         void AddText(double x, double y, double Angle, [MarshalAs(UnmanagedType.BStr)] string Text, [MarshalAs(UnmanagedType.BStr)] string fontname, double Size, bool IsBold, bool IsItalic, bool IsUnderlined, ColorConstants Color, TextHorizontalJustificationConstants HorizontalJustification, TextVerticalJustificationConstants VerticalJustification, [MarshalAs(UnmanagedType.Struct), Optional] object UsePaperUnitStyle);
@@ -50,4 +53,28 @@
         [DispId(9)]
         int Priority { [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] set; }
     }
+
+    /// <summary>
+    /// Managed helpers over DynamicsDisplay2d. They call its existing members and add nothing to
+    /// the COM interface itself.
+    /// </summary>
+    public static class DynamicsDisplay2dExtensions
+    {
+        /// <summary>
+        /// Adds text whose font name and bold, italic and underlined flags come from a StdFont.
+        /// Size stays a separate argument: the size held by the font is in points, which need not
+        /// be the unit the display expects, so it is not read. Strikethrough is not carried over,
+        /// because the interface has no flag for it. UsePaperUnitStyle may be omitted, in which
+        /// case the server receives a missing-parameter marker.
+        /// </summary>
+        public static void AddText(this DynamicsDisplay2d Display, double x, double y, double Angle, string Text, StdFont TextFont, double Size, ColorConstants Color, TextHorizontalJustificationConstants HorizontalJustification, TextVerticalJustificationConstants VerticalJustification, [Optional] object UsePaperUnitStyle)
+        {
+            Display.AddText(
+                x, y, Angle, Text,
+                TextFont.Name, Size,
+                TextFont.Bold, TextFont.Italic, TextFont.Underline,
+                Color, HorizontalJustification, VerticalJustification,
+                UsePaperUnitStyle);
+        }
+    }
 }
